The validator tests pass the invisible captcha's shown state around as a bare string array, where index 0 is the encoded field, 1 the answer and 2 the HTML. That makes every assertion hard to read and easy to get wrong. Coverage is also thin. Only one seed is checked, nothing shows that an answer is tied to the encrypted field it was rendered with, and nothing shows that a timeout still accepts answers that arrive in time. The honeypot's class-hidden mode and a post that leaves out the trap field are not tested either. The helpers should be reworked into named parts and these cases added.

Today `ShowInvisible` renders an invisible captcha with a seeded `Random`, replays the same seed to work out the answer, scrapes the `captcha$answerAndDate` value out of the HTML, and returns all of it as a `string[]`. The comment on it has to explain the index order, and every test spells those indices out: `shown[0]` for the URL-encoded field, `shown[1]` for the answer, `shown[2]` for the page. The first test also builds its own `Random same = new Random(7)` to recover the two addends for the script and directions checks. That repeats the replay that `ShowInvisible` has just done.

This shape is the weakness. Any new case that needs the addends, the answer and the token has to replay the seed again and remember the index convention. Every form string is also assembled by hand as `"captcha%24answerAndDate=" + shown[0] + "&" + field + "=" + shown[1]`. Before I add more cases, I want a small private type that holds the two addends, the encoded field, the answer and the HTML. It also gets one method that builds the post body for a given answer field and answer. `ShowInvisible` keeps its name and its seed parameter and now returns that type. It is private to the test class, so nothing outside relies on its shape.

I keep the replay logic exactly as it is: two draws of `Next(1, 10)` from a `Random` with the same seed. The difference is that the two draws are stored as `First` and `Second`, and `Answer` is their sum rendered as a string. For seed 7 the first test used to compute `first` and `second` on its own. It now reads `shown.First` and `shown.Second`, which come from the identical sequence, so its script and directions assertions check the same text as before. The `Encoded` field is still `HttpUtility.UrlEncode` of the scraped value, so posting and `UrlDecode` behave the same.

The form builder takes a field name and an answer. When the answer is null, it emits only `captcha%24answerAndDate=` plus the token. That is exactly the second form in the wrong-answer test, which posts no answer at all. Otherwise it appends `&field=answer`. For seed 7 and field `captcha_answer`, the old hand-built string and the new one are therefore the same bytes, and the "either field" loop keeps both of its checks: `IsValid` and `GetClientSpecifiedAnswer()` equal to the answer.

Next, the single seed. Seeds 7, 3 and 5 are each used by only one test. A bug that only shows for certain addends, say a two-digit sum or equal addends, could slip through. I add a test that loops seeds 1 through 10. For each seed it checks three things: the rendered script assigns `First + Second`, the answer lies in 2 to 18 as the comment on the replay says, and posting that answer back in `captcha_answer` to a fresh captcha is valid. The range check follows directly from `Next(1, 10)` returning 1 to 9 for both draws. I use a plain loop inside a `[Fact]` and not a theory, because the file only uses `Xunit.Fact` and I do not want to depend on which xunit flavour provides data-driven tests.

In the wrong-answer test, the existing cases are the right token with the answer plus one, the right token with no answer, and a token whose first four decoded characters are overwritten but paired with the right answer. I keep all three, rewritten against the named fields. I add two cases. The first is the wrong answer posted in the visible field, `captcha_visibleAnswer`. This is safe whichever way the captcha reads its fields: if it consults the visible field it gets a wrong number, and if it does not it gets nothing. Either way the result must be invalid and must show "Wrong answer".

The second added case pins down that an answer is bound to the encrypted field it was rendered with. I render further captchas from seed 4 upward until one has a different answer from seed 3's. Then I post that other captcha's token together with seed 3's correct answer. A validator that only checked the answer against some per-page value, or that ignored the token's contents, would wrongly accept this. The loop is bound to end, because successive seeds soon give different sums. It compares strings, and since both answers are built the same way, equal numbers give equal strings.

One alternative would be a helper that posts a form and returns the validated captcha. However, the wrong-answer and expiry tests also need the rendered HTML to look for the error messages. Returning both would bring back the tuple problem in another form. Keeping `Show` as the single runner and giving the shown state a form builder covers every caller with less new surface.

The expiry test keeps its structure. It parses the token with a 1-second timeout, checks the answer, checks that the UTC date falls in the last ten seconds, and checks that it is not expired. It then sleeps 1100 ms, confirms the token is expired for timeout 1 and not for timeout 0, and finally posts a late correct answer to a captcha with `CaptchaTimeout` 1. That post must show "Too late" and not "Wrong answer". What is missing is the positive side for a non-zero timeout. At present the only successful posts use timeout 0, which never expires, so nothing shows that a configured timeout still lets a timely answer through.

Placing that positive check before the sleep would race the 1-second window, because page runs through `TestWorkerRequest` are not free. So I place it after the late post and reuse the same token. The token is now more than 1.1 seconds old. It is late for a timeout of 1, as just asserted, but well inside a timeout of 60. A captcha built with `NewInvisible(60)` that receives the correct answer must be valid. This shows the timeout compares age against the configured seconds rather than treating any non-zero timeout as strict.

For the honeypot, the test already checks how each mode renders. With the default inline style it renders `<div style="display:none;">`. With `UseInlineStyleToHide` false and `CssClass` "hidden" it renders `<div class="hidden">`. However, only the inline-style captcha is ever posted. I add a post of `trap=spam&name=Bot` to a class-hidden honeypot and assert it is not valid. The hiding mode should affect markup only, never validation. I also add a post of just `name=Ann`, which omits the trap field entirely, and assert that it is valid. A real form posts the empty input, but a client that drops empty fields must not be treated as a robot. This sits next to the existing "empty trap field passes" case.

Every existing assertion stays. The first test's four `Contains` checks and the loop's two checks are unchanged apart from reading named fields. The three rejection forms and their "Wrong answer" check are still there. All expiry assertions remain in their original order. The honeypot's render checks, the SubmittedValue check and the span with `ErrorCssClass` are untouched. The file header comment describes the seeded replay and the posted cases, so I extend it to mention cross-token posts, timely answers under a timeout and the class-hidden honeypot. The comment on `ShowInvisible` that explained index order no longer applies and moves onto the new type.

One example makes the new cross-token case concrete. Suppose seed 3 yields addends a and b, and seed 4 yields c and d with c + d different from a + b. The posted body is then `captcha%24answerAndDate=` plus seed 4's encoded token plus `&captcha_answer=` plus the string of a + b. Under the present tests this body is never sent. With the new case it must come back invalid with "Wrong answer" in the HTML. For the timeout case, the body for seed 5 posted to a 60-second captcha after the 1.1-second sleep must now come back valid, while the same body to a 1-second captcha still shows "Too late".

@@ -3,8 +3,9 @@
  * TestWorkerRequest. A GET only renders the page, and a POST also validates it. For the invisible
  * captcha, the random source is replaced by a seeded Random, so a second Random with the same seed
  * predicts the question and answer. The encrypted answer-and-date field is then scraped from the
- * HTML and posted back with right, wrong, tampered or late answers. The honeypot tests check how
- * it hides its field and whether a filled field fails.
+ * HTML and posted back with right, wrong, tampered, swapped or late answers, including answers
+ * that arrive in time under a timeout. The honeypot tests check how it hides its field, and that
+ * a filled field fails however it is hidden while an empty or missing field passes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,8 +60,26 @@
         return new InvisibleCaptcha { ID = "captcha", Accessible = true, ErrorMessage = "Wrong answer", CaptchaTimeout = timeout };
     }
 
-    /// <summary>Shows a new invisible captcha and returns its encrypted answer, its answer and the page.</summary>
-    private static string[] ShowInvisible(int seed)
+    /// <summary>What one rendering of an invisible captcha gave: its question, encrypted field, answer and page.</summary>
+    private class ShownCaptcha
+    {
+        /// <summary>The two numbers of the question, in the order they were drawn.</summary>
+        public int First;
+        public int Second;
+        /// <summary>The answer-and-date field, URL-encoded for posting after "captcha%24answerAndDate=".</summary>
+        public string Encoded;
+        public string Answer;
+        public string Html;
+
+        /// <summary>The form posting this encrypted field back, with answer in field unless answer is null.</summary>
+        public string Form(string field, string answer)
+        {
+            return "captcha%24answerAndDate=" + Encoded + (answer == null ? "" : "&" + field + "=" + answer);
+        }
+    }
+
+    /// <summary>Shows a new invisible captcha and returns what it rendered and expects.</summary>
+    private static ShownCaptcha ShowInvisible(int seed)
     {
         InvisibleCaptcha captcha = NewInvisible();
         // The captcha draws from a Random seeded with seed, so the test can replay the same
@@ -70,52 +89,80 @@
         Random same = new Random(seed);
         // Next(1, 10) gives 1 to 9, so the expected answer is the sum of the first two draws and
         // lies between 2 and 18.
-        string answer = (same.Next(1, 10) + same.Next(1, 10)).ToString();
+        int first = same.Next(1, 10), second = same.Next(1, 10);
         // Reads the value of the hidden captcha$answerAndDate field; it is URL-encoded at the next
         // step because forms post it after "captcha%24answerAndDate=".
         string encrypted = Regex.Match(html, "name=\"captcha\\$answerAndDate\" value=\"([^\"]+)\"").Groups[1].Value;
-        // The results are ordered as encoded answer-and-date at index 0, plain answer at index 1
-        // and page HTML at index 2.
-        return new[] { HttpUtility.UrlEncode(encrypted), answer, html };
+        return new ShownCaptcha
+        {
+            First = first,
+            Second = second,
+            Encoded = HttpUtility.UrlEncode(encrypted),
+            Answer = (first + second).ToString(),
+            Html = html
+        };
     }
 
     [Fact]
     public void InvisibleCaptchaRendersItsQuestionAndTakesEitherAnswer()
     {
-        string[] shown = ShowInvisible(7);
+        ShownCaptcha shown = ShowInvisible(7);
         // This captcha is never rendered; it is used only to read the expected client id,
         // directions text and visible field name.
         InvisibleCaptcha_Accessor accessor = InvisibleCaptcha_Accessor.AttachShadow(NewInvisible());
-        Random same = new Random(7);
-        int first = same.Next(1, 10), second = same.Next(1, 10);
-        Assert.Contains("<input type=\"hidden\" name=\"captcha_answer\" id=\"" + accessor.CaptchaInputClientId + "\" />", shown[2]);
-        Assert.Contains("document.getElementById('captcha_answer').value = " + first + " + " + second + ";", shown[2]);
-        Assert.Contains(HttpUtility.HtmlEncode(string.Format(accessor.directions, first, second)), shown[2]);
-        Assert.Contains("name=\"" + accessor.VisibleAnswerFieldName + "\"", shown[2]);
+        Assert.Contains("<input type=\"hidden\" name=\"captcha_answer\" id=\"" + accessor.CaptchaInputClientId + "\" />", shown.Html);
+        Assert.Contains("document.getElementById('captcha_answer').value = " + shown.First + " + " + shown.Second + ";", shown.Html);
+        Assert.Contains(HttpUtility.HtmlEncode(string.Format(accessor.directions, shown.First, shown.Second)), shown.Html);
+        Assert.Contains("name=\"" + accessor.VisibleAnswerFieldName + "\"", shown.Html);
 
         // The answer is accepted from either the scripted hidden field or the visible field.
         foreach (string field in new[] { "captcha_answer", "captcha_visibleAnswer" })
         {
             InvisibleCaptcha captcha = NewInvisible();
-            Show(captcha, "captcha%24answerAndDate=" + shown[0] + "&" + field + "=" + shown[1]);
+            Show(captcha, shown.Form(field, shown.Answer));
             Assert.True(captcha.IsValid, field);
-            Assert.Equal(shown[1], InvisibleCaptcha_Accessor.AttachShadow(captcha).GetClientSpecifiedAnswer());
+            Assert.Equal(shown.Answer, InvisibleCaptcha_Accessor.AttachShadow(captcha).GetClientSpecifiedAnswer());
+        }
+    }
+
+    [Fact]
+    public void EachSeedRendersItsOwnQuestionAndAcceptsItsOwnAnswer()
+    {
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            ShownCaptcha shown = ShowInvisible(seed);
+            // The script sums the same two draws the expected answer was built from.
+            Assert.Contains("document.getElementById('captcha_answer').value = " + shown.First + " + " + shown.Second + ";", shown.Html);
+            Assert.InRange(int.Parse(shown.Answer), 2, 18);
+
+            InvisibleCaptcha captcha = NewInvisible();
+            Show(captcha, shown.Form("captcha_answer", shown.Answer));
+            Assert.True(captcha.IsValid, "seed " + seed);
         }
     }
 
     [Fact]
     public void WrongEmptyOrAlteredAnswersAreNotValid()
     {
-        string[] shown = ShowInvisible(3);
+        ShownCaptcha shown = ShowInvisible(3);
         // The wrong answer is one more than the right one.
-        string wrong = (int.Parse(shown[1]) + 1).ToString();
+        string wrong = (int.Parse(shown.Answer) + 1).ToString();
         // Overwrites the first four characters of the decoded encrypted value, and the captcha
         // must reject the altered value even with the right answer.
-        string altered = HttpUtility.UrlEncode("AAAA" + HttpUtility.UrlDecode(shown[0]).Substring(4));
+        string altered = HttpUtility.UrlEncode("AAAA" + HttpUtility.UrlDecode(shown.Encoded).Substring(4));
+        // An answer belongs to the encrypted field it was shown with: another captcha's field
+        // is rejected with this captcha's right answer whenever the two answers differ.
+        ShownCaptcha other = ShowInvisible(4);
+        for (int seed = 5; other.Answer == shown.Answer; seed++)
+        {
+            other = ShowInvisible(seed);
+        }
         foreach (string form in new[] {
-            "captcha%24answerAndDate=" + shown[0] + "&captcha_answer=" + wrong,
-            "captcha%24answerAndDate=" + shown[0],
-            "captcha%24answerAndDate=" + altered + "&captcha_answer=" + shown[1] })
+            shown.Form("captcha_answer", wrong),
+            shown.Form("captcha_answer", null),
+            shown.Form("captcha_visibleAnswer", wrong),
+            "captcha%24answerAndDate=" + altered + "&captcha_answer=" + shown.Answer,
+            other.Form("captcha_answer", shown.Answer) })
         {
             InvisibleCaptcha captcha = NewInvisible();
             string html = Show(captcha, form);
@@ -127,27 +174,34 @@
     [Fact]
     public void AnswersExpireAfterTheTimeout()
     {
-        string[] shown = ShowInvisible(5);
+        ShownCaptcha shown = ShowInvisible(5);
         // Parses with a 1-second timeout; the parsed date is UTC and falls within the last ten
         // seconds.
-        AnswerAndDate_Accessor parsed = AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown[0]), 1));
-        Assert.Equal(shown[1], parsed.Answer);
+        AnswerAndDate_Accessor parsed = AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown.Encoded), 1));
+        Assert.Equal(shown.Answer, parsed.Answer);
         Assert.InRange(parsed.Date, DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
         Assert.False(parsed.Expired);
 
         // Waits just past the 1-second timeout.
         Thread.Sleep(1100);
-        Assert.True(AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown[0]), 1)).Expired);
+        Assert.True(AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown.Encoded), 1)).Expired);
         // A timeout of 0 never expires, however old the date.
-        Assert.False(AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown[0]), 0)).Expired);
+        Assert.False(AnswerAndDate_Accessor.AttachShadow(AnswerAndDate_Accessor.ParseAnswerAndDate(HttpUtility.UrlDecode(shown.Encoded), 0)).Expired);
 
         InvisibleCaptcha captcha = NewInvisible(1);
         captcha.CaptchaExpiredErrorMessage = "Too late";
         // A late but correct answer shows CaptchaExpiredErrorMessage in place of ErrorMessage.
-        string html = Show(captcha, "captcha%24answerAndDate=" + shown[0] + "&captcha_answer=" + shown[1]);
+        string html = Show(captcha, shown.Form("captcha_answer", shown.Answer));
         Assert.False(captcha.IsValid);
         Assert.Contains("Too late", html);
         Assert.DoesNotContain("Wrong answer", html);
+
+        // The same answer, late for a 1-second timeout, is still in time for a 60-second one.
+        InvisibleCaptcha patient = NewInvisible(60);
+        patient.CaptchaExpiredErrorMessage = "Too late";
+        html = Show(patient, shown.Form("captcha_answer", shown.Answer));
+        Assert.True(patient.IsValid);
+        Assert.DoesNotContain("Too late", html);
     }
 
     [Fact]
@@ -164,9 +218,19 @@
         HoneypotCaptcha byClass = new HoneypotCaptcha { ID = "trap", CssClass = "hidden", UseInlineStyleToHide = false };
         Assert.Contains("<div class=\"hidden\">", Show(byClass));
 
+        // Hiding by class changes only the markup: a filled trap field still fails.
+        byClass = new HoneypotCaptcha { ID = "trap", ErrorMessage = "No robots", CssClass = "hidden", UseInlineStyleToHide = false };
+        Show(byClass, "trap=spam&name=Bot");
+        Assert.False(byClass.IsValid);
+
         honeypot = new HoneypotCaptcha { ID = "trap", ErrorMessage = "No robots", ErrorCssClass = "error" };
         // An empty trap field passes, whatever the other fields hold.
         Assert.DoesNotContain("No robots", Show(honeypot, "trap=&name=Ann"));
+        Assert.True(honeypot.IsValid);
+
+        honeypot = new HoneypotCaptcha { ID = "trap", ErrorMessage = "No robots", ErrorCssClass = "error" };
+        // A post that leaves the trap field out altogether passes as well.
+        Assert.DoesNotContain("No robots", Show(honeypot, "name=Ann"));
         Assert.True(honeypot.IsValid);
 
         honeypot = new HoneypotCaptcha { ID = "trap", ErrorMessage = "No robots", ErrorCssClass = "error" };
